When a release workflow asks for a PDF of the duty roster and none ends up attached to the week, the release can still be reported as a full success. A missing print layout, an attachment service that is not set up, invalid print settings and a rejected attachment leave a trace only in the log, so the user believes the PDF exists. Each of these cases should reach the user in the result, which then counts as a partial success. Every message about a missing PDF, including the one for an unexpected exception, should name the week and department, in the log too.

The result of a release run hangs on one text buffer. If `errorLog` is empty when all weeks are done, `SetCurrentStatuses` returns `OperationResult.Succeeded()`. So a side effect that goes wrong without writing to that buffer does not exist as far as the user is concerned, whatever the log says.

`CreatePDF` breaks that contract in four places. Without a `DutyRosterPrintLayout` it logs "Kein Layout hinterlegt" and returns false. With a null or unconfigured `m_attachmentToolsService` it logs that the service could not be created and returns false. Invalid print settings go to `m_log.Error`, and a rejected attachment goes to `m_log.Info`, each followed by a return of false. Only the catch block appends to `errorLog`. The method's own summary describes exactly this, so the behaviour is written down, but it does not fit a workflow that explicitly asks for the document.

The return value does not help either. The caller stores its negation in `errorOccured`, but the test for full success looks at the length of `errorLog` and not at that flag. Take one week, a workflow with `CreatePDF` set, a department without a layout and no other problem. Today `CreatePDF` returns false, `errorOccured` becomes true, the buffer stays empty and the user gets `Succeeded`. With the new lines the buffer holds "Dienstplan", the week, the department and "ohne PDF: Kein Layout hinterlegt", and the result is `PartiallySucceeded` with that text.

There is a second weakness in the same assignment. `errorOccured = !CreatePDF(...)` overwrites the flag instead of adding to it. If the PDF for the first week fails and the PDF for the second week works, the flag goes to true and then back to false. I want it only ever to be raised here, so the call moves into the condition and the body sets `errorOccured = true`. This probably does not alter any final result on its own, since a week that reaches this step has been saved already and that should be enough for a partial success. Still, a flag that forgets errors is a trap for whoever next relies on it, and it belongs to the same question of how a missing PDF is recorded.

One alternative is to have the caller append a generic line whenever `CreatePDF` returns false. That is a smaller change, but the user would learn only that something is missing and not whether a layout, the service or the print settings need attention. It would also put two lines in the buffer for an exception, because the catch block already writes its own. Another option is to make the final check look at `errorOccured` as well as the buffer, but then a partial success could arrive with an empty message. Writing the reason where it is known avoids both problems.

The messages also need context. A run can cover several weeks, and "Kein Layout hinterlegt" repeated for each of them tells nobody which roster is affected. The exception text has the same gap today: it says only "PDF erstellt fehlegeschlagen" followed by the exception's message. I therefore build all five texts through one small private method, `GetMissingPdfMessage`, which takes the department, the period and the reason. It uses `string.Format` with the period and department as arguments, so the objects supply their own display text.

The wording "ohne PDF" is deliberate. It holds for a document that is never built and equally for one that is built but refused by the attachment service, so a single sentence covers every branch. I keep the German text in the code because the neighbouring PDF messages are literals too, and new resource entries would take the work beyond this file. The attachment branch keeps joining `res.Message` to its text with " / " as it does now, so the detail from the service reaches the user as well.

The catch block needs some care because the `try` covers both building and attaching. An exception thrown by `AddAttachment` lands there too, so I word the reason as "Erstellung oder Anhängen fehlgeschlagen", which also does away with the misspelled text. For an exception whose message is "Zugriff verweigert", today's entry reads "PDF erstellt fehlegeschlagen Zugriff verweigert". The new one starts with the week and department, continues with "ohne PDF: Erstellung oder Anhängen fehlgeschlagen" and ends with the same exception message.

I leave the log levels alone. A missing layout, a missing service and a rejected attachment remain at Info, while invalid settings and exceptions remain at Error. Only the texts gain the week and department. Whether Info is still right for something the user now sees as a problem is a fair question, but it concerns log monitoring and not the result.

The visible consequence is that departments whose workflow asks for a PDF without a layout or attachment service in place now get a partial success for every such release. That is intended: either the setup gets completed or the workflow stops asking for a PDF. A workflow without `CreatePDF` never enters the method, because the condition tests that property first. Nothing in this step undoes the saved week, and the mail step after it is still reached, since `CreatePDF` keeps returning false and throws nothing new. Any code that treats a partial success differently from a full one probably reacts in these cases now, which is the point.

Three comments become wrong or incomplete with this and have to follow. The summary of `CreatePDF` must no longer say that the four cases are only logged. The remark at the call should explain that a missing PDF counts as an error and that its reason is already recorded. The list of example outcomes before the final check gets the case of a saved week without its PDF, because that is now a distinct path to a partial success.

A test should pin the four quiet branches one by one: after each, the method's false return comes with exactly one new entry in the buffer that contains the week, the department and the reason. For invalid settings with two validation errors the entry spans several lines, because the errors are joined with `Environment.NewLine`, so the test should check its content and not count lines. A successful attachment must leave the buffer untouched, so that a clean run still ends in `Succeeded`. Two weeks without a layout should give two entries that differ in their week.

@@ -258,11 +258,13 @@
                     }
                 }
 
-                // CreatePDF returns false both for exceptions and when no layout or attachment
-                // service is set up.
-                if (workflow.CreatePDF)
-                {
-                    errorOccured = !CreatePDF(department, currentPeriod, sourceRosterType, dutyRosterPeriod, errorLog);
+                // The workflow asks for a PDF, so a week left without one counts as an error.
+                // CreatePDF has then already added the reason to errorLog. The flag is only ever
+                // raised here, so a later PDF that works does not hide an earlier error.
+                if (workflow.CreatePDF &&
+                    !CreatePDF(department, currentPeriod, sourceRosterType, dutyRosterPeriod, errorLog))
+                {
+                    errorOccured = true;
                 }
 
                 // Mail goes out when the workflow has its own mailing list, or when it asks to
@@ -290,7 +292,8 @@
             // For example: all weeks saved without messages gives Succeeded; one week already at
             // the target and one saved gives PartiallySucceeded; only weeks without a matching
             // workflow also gives PartiallySucceeded; a single week whose save throws gives
-            // Failed.
+            // Failed. A saved week that is left without the PDF its workflow asks for has a message
+            // as well and gives PartiallySucceeded.
             if (errorLog.Length == 0)
             {
                 return OperationResult.Succeeded();
@@ -306,22 +309,28 @@
         /// <summary>
         /// Builds the roster document for the week starting at period.Start for this department
         /// alone, exports it to PDF and attaches it to the saved period. Returns true only after
-        /// the attachment succeeded. Missing layout, missing attachment service, invalid print
-        /// settings and a rejected attachment are only logged; only an exception adds a line to the
-        /// caller's errorLog.
+        /// the attachment succeeded. In every other case (missing layout, missing attachment
+        /// service, invalid print settings, rejected attachment or an exception) the reason is
+        /// logged and also added to the caller's errorLog together with the week and department,
+        /// so that the missing PDF shows up in the overall result.
         /// </summary>
         private bool CreatePDF([NotNull] ts_DataDepartment department, Zeitraum period, ts_DataRosterType sourceRosterType,
             ts_DataDutyRosterPeriod dutyRosterPeriod, StringBuilder errorLog)
         {
             if (department.DutyRosterPrintLayout == null)
             {
-                m_log.Info((m) => m("Kein Layout hinterlegt"));
+                string message = GetMissingPdfMessage(department, period, "Kein Layout hinterlegt");
+                m_log.Info(message);
+                errorLog.AppendLine(message);
                 return false;
             }
 
             if (m_attachmentToolsService == null || !m_attachmentToolsService.IsConfigured())
             {
-                m_log.Info((m) => m("IDutyRosterPeriodStatusAttachmentToolsService konnte nicht erstellt werden"));
+                string message = GetMissingPdfMessage(department, period,
+                    "IDutyRosterPeriodStatusAttachmentToolsService konnte nicht erstellt werden");
+                m_log.Info(message);
+                errorLog.AppendLine(message);
                 return false;
 
             }
@@ -339,7 +348,9 @@
                 if (!docConfigValidation.IsValid)
                 {
                     string errors = "Druckeinstellungen fehlerhaft: " + docConfigValidation.ValidationErrors.JoinToString(Environment.NewLine, s => " - " + s);
-                    m_log.Error(errors);
+                    string message = GetMissingPdfMessage(department, period, errors);
+                    m_log.Error(message);
+                    errorLog.AppendLine(message);
                     return false;
                 }
 
@@ -369,18 +380,33 @@
                 }
                 else
                 {
-                    m_log.Info((m) => m("PDF anhängen fehlgeschlagen".Add(res.Message, " / ")));
+                    // The service's own message is kept, as it tells why the file was refused.
+                    string message = GetMissingPdfMessage(department, period,
+                        "PDF anhängen fehlgeschlagen".Add(res.Message, " / "));
+                    m_log.Info(message);
+                    errorLog.AppendLine(message);
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                string message = "PDF erstellt fehlegeschlagen";
+                // The try block covers building as well as attaching, so the text names both.
+                string message = GetMissingPdfMessage(department, period,
+                    "Erstellung oder Anhängen fehlgeschlagen");
                 m_log.Error(message, ex);
                 errorLog.Append(message).AppendWithSeparator(ex.Message, " ").AppendLine();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Text for a week that is left without its PDF. It names the week and the department,
+        /// because one run can cover several weeks and all messages end up in the same buffer.
+        /// </summary>
+        private static string GetMissingPdfMessage([NotNull] ts_DataDepartment department, Zeitraum period, string reason)
+        {
+            return string.Format("Dienstplan {0}, {1} ohne PDF: {2}", period, department, reason);
         }
 
         /// <summary>
